On the entry mask, a row can end up on top of another one, or with a gap above it, depending on how the Zeilen happen to be written in the XML. The vertical place of a row should follow its Position, not the order in which the Zeilen are listed, and preview grids must count with their own height. Where several Zeilen share a Position, the one on the row's own Anzeigeebene should decide how much room is left. Configurations that list one Zeile per Position in ascending order must look exactly as they do today.

The vertical place of a row is worked out inside the pass that styles the fields. For each position from 1 up to the row's Position minus 1, the code walks every Zeile in document order, and each one whose Position is at most that number overwrites iHeight. Whatever matched last is added to iTopValue. This gives the right answer only when the last match is also the one with the highest Position, which holds for an ascending list and for little else.

A small example shows the first fault. I take iDefaultHeight 320, fFactorY 1, a hidden panelTop and Grid "nein" everywhere. The Zeilen are listed as Position 2 with Zeilenhoehe 250, Position 1 with 125, then Position 3. That makes the Position 2 row 80 high and the Position 1 row 40. For Position 3 the present loop adds 40 for position 1. For position 2 both earlier Zeilen match, the Position 1 Zeile comes last, and 40 is added again. The third row starts at 80, although the second one runs from 40 to 120. With the new calculation the third row starts at 120.

The second fault is in the grid heights. The inner loop reads gridPrev[iGrid++], and iGrid moves on only for Zeilen that match. The array itself is filled for all grid rows in document order. As soon as a grid row with a higher Position stands earlier in the XML, it is skipped without moving the index, and every later match reads the wrong grid. If the Position 2 Zeile comes first with a grid 80 high and the Position 1 Zeile follows with a grid 120 high, the row at Position 2 is pushed down by its own 80 instead of the 120 above it. It therefore starts 40 too high.

The third fault concerns Anzeigeebene. The loop never looks at it, so when two Zeilen share a Position on different levels, the later one decides the height for both. Suppose Position 1 is 80 high on level 1 and 40 high on level 2, in that order, with no grid or label strip. A level 1 row at Position 2 then starts at 40, in the middle of the row above it on its own level. The new rule gives 80. The level 2 row at Position 2 still starts at 40, which is right for that level.

All three have one cause: the loop uses document order as a stand-in for facts that each Zeile states about itself. So I want to read the Zeilen once into a list of small records that hold the node, the Anzeigeebene, the Position, the scaled line height, the Grid value and the index of the row's preview grid. The tops can then be set in a separate step, and the field pass only has to read them.

Sorting the Zeilen by Position before the passes would be the obvious shortcut, and I decide against it. The field pass hands out TabIndex through iID in document order, so sorting would quietly change the order in which the user tabs through the fields. It would also leave the question of levels open. Keeping the list in document order and choosing the right predecessor by comparison avoids both.

The choice of predecessor needs a precise rule. For each position below the row's own, I take the Zeile with the highest Position that is not above it. If several share that Position, one on the row's own Anzeigeebene wins, and among equals the later one in the XML wins. The last part matters because it is what the present loop does, so Zeilen sharing both Position and level give the same height as before when the list is ascending.

Gaps in the numbering deserve attention. If a configuration has Positions 1 and 3 only, the present loop adds the height of Position 1 twice for the row at 3, because position 2 still finds Position 1 as its last match. That may look odd, but someone may well rely on it as a spacer, so the new rule keeps it: the highest Position at or below 2 is again 1. If no Zeile matches at all, for example when the lowest Position is 2, the present code falls back to the row's own line height, and I keep that too.

I also considered taking the tallest row at each Position across all levels. That would prevent overlaps as well and keep the levels aligned, but it would leave empty strips on a level whose rows are low. The request is that a row's own level decides, and a Zeile from another level still counts when the own level has nothing at that Position, so a row that exists on just one level does not slide upwards.

The timing of the step matters. It reads the heights of the preview grids and needs iKopfHoehe for rows with Grid 0, so it cannot run when the Zeilen are first read. I put it directly before the field pass, where panelTop.Visible is also consulted today. The grid's own Top is still assigned in the field pass, and the text boxes still move below it by the grid's height.

With an index stored per row, the running iGrids counter is no longer needed to keep the passes in step. The building pass and the field pass both take the index from the record, so the two increments go. The first loop still counts the grid rows to size the arrays. It now treats "nein" as -1 instead of passing it through ConvertToInt. Neither value should be above 0, since the field pass already treats "nein" as no grid, so I expect the count to stay the same.

The line height keeps its arithmetic exactly: per mille of iDefaultHeight, truncated, then multiplied by fFactorY and truncated again. Merging the two truncations would shift rows by a pixel at some scales, and an unchanged look for ordinary configurations is part of the request. Konfig keeps its name and its empty parameter list, so the call during the form's initialisation still compiles. The comments that describe three passes depending on a shared document order become false and have to be reworded.

A test should fix the tops for a few small configurations. The ascending list with one Zeile per Position must give the same values before and after, including one with a preview grid, one with Grid 0 and one with a gap in the numbering. Then come the cases that go wrong today: the order 2, 1, 3 with unequal heights, a grid row listed before one with a lower Position, and two levels sharing a Position with different heights. For the first of these the expected tops are 40, 0 and 120 in document order.

It is also worth checking by hand that the tab order is the same as before on an unsorted configuration, since that is the one thing a sort would have broken. Masks that share a Position across levels with different heights will look different afterwards, and so will unsorted ones whose heights were mixed up. Anyone who has compensated for the old placement with adjusted Zeilenhoehe values will have to undo that.

@@ -1,11 +1,11 @@
 /*
  * Builds the Rundholz or Schichtholz entry mask of FormHolz from the XML configuration, and
  * handles the two buttons that fill in the next Polter or Los number. Konfig reads the section
- * chosen by idType and sets up the top bar. It then makes three passes over the same Zeile nodes:
- * the first counts rows that name a grid, the second builds one read-only preview grid per such
- * row, and the third places and styles every label and text box. The grids are indexed by a
- * running counter in the second and third passes, so both passes must walk the Zeilen in the same
- * document order. The click handlers write the new number into its field and then run Calc and
+ * chosen by idType and sets up the top bar. It then reads all Zeile nodes into a list, in which
+ * each row that names a grid gets its own grid index, and builds one read-only preview grid per
+ * such row. The top of every row is worked out from Position and Anzeigeebene, whatever the order
+ * of the Zeilen in the XML, before the last pass places and styles every label and text box.
+ * The click handlers write the new number into its field and then run Calc and
  * AfterInput.
  */
 using System;
@@ -40,8 +40,7 @@
             else if (idType == 2)
                 node_rundholz = Globals.node_konfig.SelectSingleNode("Oberflaeche").SelectSingleNode("Schichtholz");
 
-            // Stored in node_rundholz_eingabezeilen; the three passes below read their Zeile nodes
-            // from there.
+            // Stored in node_rundholz_eingabezeilen; LeseZeilen reads the Zeile nodes from there.
             node_rundholz_eingabezeilen = node_rundholz.SelectSingleNode("Eingabezeilen");
 
             // Any text other than Standard is applied as the form's BackColor further down;
@@ -169,11 +168,12 @@
             XmlNodeList node_Grids = node_rundholz.SelectNodes("Grid");
             int iGrids = 0;
             
-            // The first pass only counts the Zeilen whose Grid value converts to a number above 0,
-            // so that the grid arrays can be sized.
-            for (int z = 0; z < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; z++)
-            {
-                if (Globals.theApp.ConvertToInt(node_rundholz_eingabezeilen.SelectNodes("Zeile")[z].SelectSingleNode("Grid").InnerText) > 0)
+            // Reads the Zeilen in document order and counts those with a Grid value above 0, so
+            // that the grid arrays can be sized.
+            List<ZeilenLayout> zeilenLayout = LeseZeilen(node_rundholz_eingabezeilen);
+            foreach (ZeilenLayout zeile in zeilenLayout)
+            {
+                if (zeile.Grid > 0)
                     iGrids++;
             }
             // Grids from an earlier call are removed from the form before the array is replaced,
@@ -189,14 +189,12 @@
             // the column settings in the field loop.
             gridlines = new string[iGrids];
 
-            // The second pass builds one grid per counted Zeile; the counter restarts so that the
-            // indices follow the same document order as the count.
-            iGrids = 0;
-
-            for (int z = 0; z < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; z++)
-            {
-                if (Globals.theApp.ConvertToInt(node_rundholz_eingabezeilen.SelectNodes("Zeile")[z].SelectSingleNode("Grid").InnerText) > 0)
+            // Builds one grid per counted Zeile, at the index stored with that Zeile.
+            foreach (ZeilenLayout zeile in zeilenLayout)
+            {
+                if (zeile.Grid > 0)
                 {
+                    iGrids = zeile.GridIndex;
                     gridPrev[iGrids] = new Sense.MyGrid(theApp);
                     
                     gridPrev[iGrids].HeaderVistaStyle = false;
@@ -212,7 +210,7 @@
                     // matches, iNr stays 0 and the first Grid node is used.
                     int iNr = 0;
                     for (int j = 0; j < node_Grids.Count; j++)
-                        if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[z].SelectSingleNode("Grid").InnerText == node_Grids[j].SelectSingleNode("Grid-ID").InnerText)
+                        if (zeile.Node.SelectSingleNode("Grid").InnerText == node_Grids[j].SelectSingleNode("Grid-ID").InnerText)
                         {
                             iNr = j;
                             break;
@@ -309,7 +307,6 @@
 
                     // Columns are added in the field loop below, one per field of the Zeile.
                     gridPrev[iGrids].Columns.Clear();
-                    iGrids++;
                 }
             }
 
@@ -367,82 +364,23 @@
             // iID hands out TabIndex values in document order across all Zeilen and fields.
             int iID = 0;
 
-            int iTopValue = 0;
-            int iLineHeight = 0;
-
-            // In the third pass iGrids again follows document order, so gridPrev[iGrids] is the
-            // grid built for the current Zeile.
-            iGrids = 0;
-
-            for (int z = 0; z < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; z++)
-            {
-                XmlNode node_eingabezeile = node_rundholz_eingabezeilen.SelectNodes("Zeile")[z];
-
-                XmlNode node_Ebene = node_eingabezeile.SelectSingleNode("Anzeigeebene");
-                XmlNode node_Position = node_eingabezeile.SelectSingleNode("Position");
-                XmlNode node_Hoehe = node_eingabezeile.SelectSingleNode("Zeilenhoehe");
-                XmlNodeList node_Felder = node_eingabezeile.SelectNodes("Feld");
+            // Runs after the preview grids are built, because their heights count here.
+            SetzeZeilenTop(zeilenLayout, iKopfHoehe);
+
+            foreach (ZeilenLayout zeile in zeilenLayout)
+            {
+                XmlNode node_Ebene = zeile.Node.SelectSingleNode("Anzeigeebene");
+                XmlNodeList node_Felder = zeile.Node.SelectNodes("Feld");
 
                 int iWidthValue = 0;
-
-                // The line height is per mille of iDefaultHeight, scaled the same way as the grid
-                // heights.
-                iLineHeight = (int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(node_Hoehe.InnerText) / 1000);
-                iLineHeight = (int)(iLineHeight * Globals.theApp.fFactorY);
-
-                if (panelTop.Visible)
-                    iTopValue = panelTop.Height;
-                else
-                    iTopValue = 0;
-
-                int iHeight = iLineHeight;
-                // Adds one height for each position from 1 to Position minus 1. For each earlier
-                // position, iHeight ends as the line height of the last Zeile in document order
-                // whose Position is at most that number. The grid height is added to it, or
-                // iKopfHoehe for Grid 0. With Zeilen listed in ascending Position, a row at
-                // Position 3 therefore sits below the panel plus the rows at positions 1 and 2.
-                for (int zeilen = 1; zeilen < Globals.theApp.ConvertToInt(node_Position.InnerText); zeilen++)
-                {
-                    // iGrid counts the grid Zeilen among the matches, so their heights are read
-                    // from gridPrev in creation order.
-                    int iGrid = 0;
-                    for (int x = 0; x < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; x++)
-                    {
-                        if(Globals.theApp.ConvertToInt(node_rundholz_eingabezeilen.SelectNodes("Zeile")[x].SelectSingleNode("Position").InnerText) <= zeilen)
-                        {
-
-                            iHeight = (int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(node_rundholz_eingabezeilen.SelectNodes("Zeile")[x].SelectSingleNode("Zeilenhoehe").InnerText) / 1000);
-                            iHeight = (int)(iHeight * Globals.theApp.fFactorY);
-
-                            int iGridVisible;
-                            // "nein" means -1: plain labels, no grid. 0 means labels sit above the
-                            // boxes, with the header height iKopfHoehe. Greater than 0 means the
-                            // fields become columns of a preview grid.
-                            if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[x].SelectSingleNode("Grid").InnerText == "nein")
-                                iGridVisible = -1;
-                            else
-                                iGridVisible = Globals.theApp.ConvertToInt(node_rundholz_eingabezeilen.SelectNodes("Zeile")[x].SelectSingleNode("Grid").InnerText);
-                            
-                            if (iGridVisible > 0)
-                                iHeight += gridPrev[iGrid++].Height;
-
-                            if (iGridVisible == 0)
-                                iHeight += iKopfHoehe;
-                            
-                        }
-                    }
-                    iTopValue += iHeight;
-                }
-    
-                int iGridVisible1;
-                if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[z].SelectSingleNode("Grid").InnerText == "nein")
-                    iGridVisible1 = -1;
-                else
-                    iGridVisible1 = Globals.theApp.ConvertToInt(node_rundholz_eingabezeilen.SelectNodes("Zeile")[z].SelectSingleNode("Grid").InnerText);
+                int iLineHeight = zeile.LineHeight;
+                int iTopValue = zeile.Top;
+                int iGridVisible1 = zeile.Grid;
 
                 // A grid row puts its grid at the computed top and moves the text boxes below it.
                 if (iGridVisible1 > 0)
                 {
+                    iGrids = zeile.GridIndex;
                     gridPrev[iGrids].Top = iTopValue;
                     iTopValue += gridPrev[iGrids].Height;
                 }
@@ -453,7 +391,7 @@
                     Sense.MyLabel lb = null;
 
                     string sFieldname;
-                    sFieldname = node_rundholz_eingabezeilen.SelectNodes("Zeile")[z].SelectNodes("Feld")[i].SelectSingleNode("Feldname").InnerText;
+                    sFieldname = node_Felder[i].SelectSingleNode("Feldname").InnerText;
 
                     // GetField fills lb and tb for the field name. lb can come back null and is
                     // checked below; tb is used without a check.
@@ -616,10 +554,6 @@
                         iWidthValue += iWidthTB;
                     }
                 }
-                // The counter advances only after a grid row, which keeps iGrids aligned with
-                // gridPrev.
-                if (iGridVisible1 > 0)
-                    iGrids++;
             }
             #endregion
             
@@ -672,6 +606,92 @@
             }
         }
         #endregion            
+
+        #region *** Zeilen-Layout ***
+        /// <summary>
+        /// Angaben und Lage einer Eingabezeile
+        /// </summary>
+        private class ZeilenLayout
+        {
+            public XmlNode Node;
+            public string Ebene;
+            public int Position;
+            public int LineHeight;
+            public int Top;
+            // "nein" means -1: plain labels, no grid. 0 means labels sit above the boxes. Greater
+            // than 0 means the fields become columns of the preview grid at GridIndex.
+            public int Grid;
+            public int GridIndex;
+        }
+
+        /// <summary>
+        /// Liest alle Eingabezeilen in der Reihenfolge der Konfiguration
+        /// </summary>
+        private List<ZeilenLayout> LeseZeilen(XmlNode node_eingabezeilen)
+        {
+            List<ZeilenLayout> zeilenLayout = new List<ZeilenLayout>();
+            int iGridIndex = 0;
+
+            foreach (XmlNode node_zeile in node_eingabezeilen.SelectNodes("Zeile"))
+            {
+                ZeilenLayout zeile = new ZeilenLayout();
+                zeile.Node = node_zeile;
+                zeile.Ebene = node_zeile.SelectSingleNode("Anzeigeebene").InnerText;
+                zeile.Position = Globals.theApp.ConvertToInt(node_zeile.SelectSingleNode("Position").InnerText);
+
+                // Per mille of iDefaultHeight, scaled the same way as the grid heights.
+                zeile.LineHeight = (int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(node_zeile.SelectSingleNode("Zeilenhoehe").InnerText) / 1000);
+                zeile.LineHeight = (int)(zeile.LineHeight * Globals.theApp.fFactorY);
+
+                string sGrid = node_zeile.SelectSingleNode("Grid").InnerText;
+                zeile.Grid = sGrid == "nein" ? -1 : Globals.theApp.ConvertToInt(sGrid);
+                zeile.GridIndex = zeile.Grid > 0 ? iGridIndex++ : -1;
+                zeilenLayout.Add(zeile);
+            }
+            return zeilenLayout;
+        }
+
+        /// <summary>
+        /// Setzt die obere Kante jeder Zeile unter die Zeilen mit kleinerer Position
+        /// </summary>
+        private void SetzeZeilenTop(List<ZeilenLayout> zeilenLayout, int iKopfHoehe)
+        {
+            foreach (ZeilenLayout zeile in zeilenLayout)
+            {
+                zeile.Top = panelTop.Visible ? panelTop.Height : 0;
+
+                for (int iPos = 1; iPos < zeile.Position; iPos++)
+                {
+                    // The highest Position up to iPos counts, so a missing position repeats the
+                    // row before it. Among equal Positions the row's own Anzeigeebene wins, then
+                    // the later Zeile.
+                    ZeilenLayout oben = null;
+                    foreach (ZeilenLayout andere in zeilenLayout)
+                    {
+                        if (andere.Position > iPos)
+                            continue;
+                        if (oben == null || andere.Position > oben.Position)
+                            oben = andere;
+                        else if (andere.Position == oben.Position && (andere.Ebene == zeile.Ebene || oben.Ebene != zeile.Ebene))
+                            oben = andere;
+                    }
+
+                    // Without any row up to iPos, the row's own line height is left free.
+                    if (oben == null)
+                    {
+                        zeile.Top += zeile.LineHeight;
+                        continue;
+                    }
+
+                    zeile.Top += oben.LineHeight;
+                    if (oben.Grid > 0)
+                        zeile.Top += gridPrev[oben.GridIndex].Height;
+                    else if (oben.Grid == 0)
+                        zeile.Top += iKopfHoehe;
+                }
+            }
+        }
+        #endregion
 
         #region *** Klick-Events ***
         /// <summary>
